When report scripts go wrong, the generator context says almost nothing useful. Registering a second script for the same owner throws an exception with no message. Asking for a script object before compilation has succeeded ends in a bare null reference error. A script whose type cannot be found or created is dropped in silence, and a compile failure does not show which scripts or generated lines were involved. We want each of these cases to explain itself through clear exception messages and trace output, so report authors can find the faulty script. Successful results and compiler exceptions must stay as they are.

The context has four ways to fail, and none of them identifies the script at fault. RegisterScript throws a plain Exception with no message. GetScriptObject hands m_script to TryCreateInstance without checking that an assembly exists. TryCreateInstance returns null when nothing matches. The two compile methods call DynamicAssemblyCompiler.Compile on text that no one ever sees. Each is a separate gap, but all of them leave a report author guessing which script to open.

The silent null is the one I consider worst. The report generator tests the result with patterns such as "is IReportViewLogic", so a null simply skips the logic and the report comes out without its script behaviour. Returning null is right for an owner with no registered script, because that is ordinary. It is a different matter when a script was registered and its type is missing, so only that second case deserves a warning.

Take a registered script whose TypeName is "OrderLogic" while its source declares a class called OrdersLogic. At present GetScriptObject returns null and leaves no trace. With the new lines it still returns null, but a warning says that no instance of 'OrderLogic' was created because no type has that name. If OrderLogic does exist but its only constructor takes an argument, the warning instead names the type and says it is abstract, an interface, or has no public parameterless constructor. These two mistakes call for different fixes, which is why I separate them.

For compile failures the generated text matters as much as the error. CompileScripts joins the using lines with newlines and inserts them before the first script, with no newline after the last one. With only System and System.Drawing in the set, the first line of the script shares line 2 with the second using. Further references push it down, and other scripts in the same group shift it again. A line number from the compiler therefore rarely matches what the author typed.

I could add a newline or line directives so that the numbers line up better, but that changes what is compiled, and a grouped source would still need explaining. Printing the exact sources with line numbers on failure leaves the compiler's input alone and makes any reported position easy to look up. Each source is headed by its group name and the type names it holds. For a group 'Orders' holding OrderLogic and LineLogic, the heading reads: Source 1 of 1, group 'Orders' (OrderLogic, LineLogic).

Both CompileScripts and CheckCompile need this, so I route them through one private CompileSources method. It catches the exception, writes the listing and rethrows with a bare throw, so callers get the same exception object they get now. Wrapping it in a new exception type would give a richer message, but code that shows or catches the compiler's own error would then behave differently, and I do not want that risk for a diagnostics change.

The references resolver runs before the try block. If it throws, that is not a compile failure, and a listing of script sources would point the reader in the wrong direction. The compiler still receives the same sources, the same null second argument and the same references. CheckCompile also keeps discarding the resulting assembly, so checking a script does not touch m_script.

I assume the compiler signals errors by throwing, which is probably so but still has to be checked. If it can return null instead, the listing would not appear. For that reason the informational message in CompileScripts is written before the call and says that compilation is starting, with the counts of scripts and sources, not that it succeeded. A null assembly would then surface at GetScriptObject with the new explanation.

That explanation is an InvalidOperationException raised when the owner has a script but m_script is null. Today the same call fails on a null reference as soon as the search touches the assembly, so a call that failed still fails, only with a different exception type and a message that names the script. The check sits after the dictionary lookup, so an owner without a script still gets null even before compilation. Returning null in the other case would be wrong, as it would hide an ordering mistake behind the very silence I am trying to remove.

In RegisterScript I keep the Exception type and give it text that describes both the rejected script and the one already held. Registering 'B' for an owner that already has 'A' currently gives only the framework's default message; afterwards it names both, with their groups and the owner's model type. The shared Describe helper tolerates a missing owner, since CheckCompile never uses the owner as a key and may well be given data without one.

I use System.Diagnostics.Trace because it is in the standard library and needs no new constructor argument or setting. All messages go through the overloads that take a single string, which matters for the listing: script text is full of braces and must not be treated as a format string. The listing does put script source into whatever trace listeners are attached, but only when compilation fails. Reading types a second time for the warning also costs something only when no usable type was found.

Tests should attach a listener and cover a missing type, a type without a usable constructor, and an unregistered owner that returns null with no warning. A broken script should produce a numbered listing and the original exception from both compile paths. Two more should pin the messages for a duplicate owner and for a request made before compilation. A valid script should still yield an instance, with no warning or error written.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -36,7 +37,7 @@
         {
             // A second registration for the same owner throws rather than replacing the first.
             if (m_scripts.ContainsKey(data.Owner))
-                throw new Exception();
+                throw new Exception($"Script {Describe(data)} cannot be registered: its owner already has script {Describe(m_scripts[data.Owner])}.");
 
             m_scripts[data.Owner] = data;
         }
@@ -44,6 +45,9 @@
         {
             if (!m_scripts.TryGetValue(owner, out var scriptData))
                 return null;
+
+            if (m_script == null)
+                throw new InvalidOperationException($"Script {Describe(scriptData)} has no compiled assembly: CompileScripts has not completed.");
 
             return TryCreateInstance(m_script, scriptData.TypeName);
         }
@@ -56,6 +60,8 @@
                          group d by d.GroupName;
 
             var scripts = new List<string>();
+            // Runs parallel to scripts and names what each source was built from.
+            var labels = new List<string>();
             foreach (var group in groups)
             {
                 // Every source starts with these two namespaces. The set merges in each script's
@@ -74,9 +80,11 @@
 
                 source.Insert(0, string.Join("\n", usings.Select(x => $"using {x};")));
                 scripts.Add(source.ToString());
+                labels.Add($"group '{group.Key}' ({string.Join(", ", group.Select(x => x.TypeName))})");
             }
 
-            m_script = DynamicAssemblyCompiler.Compile(scripts.ToArray(), null, DefaultReferencesResolver?.Invoke());
+            Trace.TraceInformation($"Compiling {m_scripts.Count} report script(s) in {scripts.Count} source(s).");
+            m_script = CompileSources(labels, scripts.ToArray());
         }
         public void CheckCompile(ScriptData data)
         {
@@ -92,7 +100,7 @@
             source.AppendLine()
                 .AppendLine(data.Source);
 
-            DynamicAssemblyCompiler.Compile(new[] { source.ToString() }, null, DefaultReferencesResolver?.Invoke());
+            CompileSources(new[] { $"script {Describe(data)}" }, new[] { source.ToString() });
         }
 
         #region Helpers
@@ -110,9 +118,71 @@
                             i.GetConstructor(Type.EmptyTypes) != null && (i.Name == typeName || i.FullName == typeName))
                 .FirstOrDefault();
             if (type == null)
+            {
+                TraceMissingType(assembly, typeName);
                 return null;
+            }
 
             return Activator.CreateInstance(type);
+        }
+
+        /// <summary>
+        /// Tells a wrong type name apart from a type that exists but cannot be instantiated.
+        /// </summary>
+        private static void TraceMissingType(Assembly assembly, string typeName)
+        {
+            var sameName = assembly
+                .GetTypes()
+                .Where(i => i.Name == typeName || i.FullName == typeName)
+                .Select(i => i.FullName)
+                .ToArray();
+            var reason = sameName.Length == 0
+                ? "no type has that name"
+                : $"{string.Join(", ", sameName)} is abstract, an interface, or has no public parameterless constructor";
+
+            Trace.TraceWarning($"No instance of script type '{typeName}' was created: {reason}.");
+        }
+
+        /// <summary>
+        /// Compiles the sources. On failure traces them with line numbers and rethrows.
+        /// </summary>
+        private Assembly CompileSources(IList<string> labels, string[] sources)
+        {
+            // Resolved outside the try, so a resolver failure is not reported as a compile failure.
+            var references = DefaultReferencesResolver?.Invoke();
+            try
+            {
+                return DynamicAssemblyCompiler.Compile(sources, null, references);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(DescribeFailure(labels, sources, ex));
+                throw;
+            }
+        }
+
+        private static string DescribeFailure(IList<string> labels, string[] sources, Exception error)
+        {
+            var text = new StringBuilder();
+            text.AppendLine($"Compiling report scripts failed: {error.Message}");
+            for (var i = 0; i < sources.Length; i++)
+            {
+                text.AppendLine($"Source {i + 1} of {sources.Length}, {labels[i]}:");
+                var lines = sources[i].Split('\n');
+                for (var n = 0; n < lines.Length; n++)
+                {
+                    var line = lines[n].TrimEnd('\r');
+                    text.AppendLine($"{n + 1,5}: {line}");
+                }
+            }
+
+            return text.ToString();
+        }
+
+        private static string Describe(ScriptData data)
+        {
+            var ownerType = data.Owner?.GetType().Name;
+            return $"'{data.TypeName}' (group '{data.GroupName}', owner '{ownerType}')";
         }
 
         #endregion
